Giving a linetype its dashes means setting the count, every dash length and the pattern length separately, and nothing keeps the total consistent with the lengths. Let callers supply the lengths once and get a matching count and pattern length, leaving existing members as they are.

SetDashLengthAt opens a Write-mode accessor and forwards a single length for a single index. PatternLength is forwarded as given and, as its comment says, is never compared with the sum of the lengths. A caller defining a pattern therefore has to keep three things in step alone. ModelShowService does exactly that: it sets NumDashes from its list, calls SetDashLengthAt per index and assigns a total it holds in its own variable. If that total is wrong, this wrapper passes it on silently.

I want one method that takes the lengths in order and writes the count, the lengths and the total inside one Write-mode accessor. Recomputing PatternLength inside SetDashLengthAt is the tempting alternative, but it would change what today's callers get and would overwrite a total chosen on purpose. A separate SetDashPattern leaves both members alone. I put it on the class only, because extending ILinetypeTableRecord would force a change on every other implementer. A params array needs no new import, though a caller holding a list has to convert it.

The total has to be the sum of absolute values, since by the usual linetype convention a gap is a negative length and a dot is zero. Take 0.5, -0.25, 0, -0.25. Today that takes four SetDashLengthAt calls, each with its own accessor, and PatternLength gets whatever the caller assigns; a plain sum would give 0. With the new method the count is 4, the lengths land at indexes 0 to 3 and PatternLength is 1.0. With no arguments, both count and total are written as 0, and what the wrapped record makes of that is its own business.

The count must be written before the lengths, because the wrapped record probably rejects indexes beyond it. If a length is refused midway, earlier writes are not undone here. A test should pin the order of writes, the absolute sum with a gap and a dot, and the empty case. The header's claim of exactly one wrapped call per member needs an exception, and the PatternLength comment should point to the method that does derive the total.

@@ -3,7 +3,8 @@
  * through ILinetypeTableRecord. The record is either created by the application's object factory
  * or supplied by the caller. Every property and method builds a CfDBObjectAccessor, with Read mode
  * for queries and Write mode for changes, and makes exactly one call on the wrapped record inside
- * that using block. Per-dash members take an int index that is passed straight through, so range
+ * that using block, except SetDashPattern, which writes a whole pattern under one accessor.
+ * Per-dash members take an int index that is passed straight through, so range
  * rules, and how indexes relate to NumDashes, are decided by the wrapped record. Cloning copies
  * the wrapped object through its own Clone method and wraps the copy.
  */
@@ -172,7 +173,7 @@
 
         /// <summary>
         /// Forwarded as given. It is not derived here from the dash lengths and is not compared
-        /// with their sum.
+        /// with their sum; SetDashPattern is the member that computes it.
         /// </summary>
         public double PatternLength
         {
@@ -225,6 +226,27 @@
                                                                            AccessMode.Write))
             {
                 WrappedLinetypeTableRecord.SetDashLengthAt(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dash count, each length in order, and then PatternLength as the sum of the
+        /// absolute lengths, because gaps are given as negative values.
+        /// </summary>
+        public void SetDashPattern(params double[] dashLengths)
+        {
+            using (new CfDBObjectAccessor<CfLinetypeTableRecord, ILinetypeTableRecord>(this,
+                                                                       Pelretec.Graphics.Interface.DatabaseServices.
+                                                                           AccessMode.Write))
+            {
+                double patternLength = 0.0;
+                WrappedLinetypeTableRecord.NumDashes = dashLengths.Length;
+                for (int i = 0; i < dashLengths.Length; i++)
+                {
+                    WrappedLinetypeTableRecord.SetDashLengthAt(i, dashLengths[i]);
+                    patternLength += System.Math.Abs(dashLengths[i]);
+                }
+                WrappedLinetypeTableRecord.PatternLength = patternLength;
             }
         }
 
